When a fitting is restored, a child element that lacks its expected inner content (no value, no CDATA, no audiogram data set) should be treated as if that element were missing from the file. Today the search for the content runs on past the element. It can pick up content that belongs to a later element, lose that later element, or never finish if nothing further on matches. An empty captured real-time data element should likewise give an empty collection without touching what follows it. Complete files must load exactly as they do now, and the saved format must not change.

The restore code handles one child element at a time. For each, it moves the reader forward to the piece it needs: a CDATA node for the instrument and the data log, a named data set element for the two audiograms, and a value subelement for the simple fields. Three small helpers do that moving, and all three share a weakness. They loop until the node they want turns up, with no notion of where the current element ends. The comment in ReadThroughCDATA even says so: it stops on the first CDATA node even if that node lies beyond the current element.

As long as every element holds what the writer puts there, this is harmless, because the wanted node is always inside. Once an element arrives empty or without its inner node, the helper walks out of it and into its siblings. The damage then lands on a different field from the one that was incomplete, which makes it hard to understand from the loaded fitting.

Take an empty AudiogramMode element followed directly by a BinauralFitting element whose value is True. Under the present lines, ReadSubValueElementString starts on AudiogramMode, skips forward and stops on the value inside BinauralFitting. It returns "True", Enum.Parse rejects that, and the mode falls back to RealEar. That part is right, but only by accident. The reader now stands past the binaural start tag, so the binaural case never runs and a True in the file is lost. With the search confined to its element, the helper returns null, the mode still becomes RealEar, and the reader is still on the empty AudiogramMode element. The next element read is BinauralFitting, and its True is loaded.

The instrument case is worse. Suppose an Instrument element has no CDATA and a DataLog element with CDATA comes later. Today the data log's text is handed to DeserializeLazily as if it were the instrument, and the log itself is never stored. Afterwards, no builder is set and _DataLogString receives the log text as it should. A request for the instrument should then end the same way as for a file with no Instrument element at all, which I think is the honest outcome.

There is also the case where nothing later matches. At the end of the input, XmlReader.Read returns false and Name is an empty string, so a loop that compares Name with "value" and ignores the result of Read goes round forever. The CDATA loop has the same shape. A FittingComments element with no value near the end of the document is enough to reach that state if no other value element follows. Honouring the result of Read settles it, although the closing tag normally stops the search first.

I want the boundary to come from the reader itself. On a start tag I can take Depth, and the matching end tag reports the same Depth, so an EndElement node at that depth is exactly the place to stop. Comparing tag names instead would need the name passed along and would go wrong if an element ever nested another of the same name. ReadSubtree is another option, but disposing a subtree reader moves the outer one to the end of the element, and this code hands its reader around freely. A plain depth check disturbs less.

An empty element needs its own answer, because it produces no EndElement node. Without an IsEmptyElement check first, the loop would leave the element on its first Read and search among the siblings again. In that case the helper returns false without moving, and the caller's next read goes to the following node. When the element has a closing tag but no match, the reader is left on that closing tag, which works equally well for the loop that continues from there.

For the missing content I prefer to report absence rather than throw. A file without one of these elements is already a normal thing to read, and an element without its content carries no more information than that. So the CDATA and element searches return a bool, and ReadSubValueElementString returns null. The simple fields need no further care: null compared with "True" gives false, the comments become null, and Enum.Parse given null throws inside the block that already falls back to RealEar.

Null for the comments must stay distinct from an empty string. An empty value subelement is still found, and ReadString on it still returns an empty string, so comments saved that way load as they do now. Only a FittingComments element with no value subelement at all yields null.

The two audiogram cases contain the same steps apart from the field they fill: find the data set element, take its outer XML, load a DataSet with ReadSchema and deserialize it. Both need the same early exit now, so I would rather put those steps in one place that returns null when the element holds no data set. The calls and their order stay as they are, so a complete audiogram should come out the same.

The explicit node type check after the two name loops goes away, because the search now accepts only Element nodes in the first place. The one input I can think of where that shows is a processing instruction that happens to be named like the wanted element: it used to match by name and could reach the SerializationException, while now it is passed over. I am comfortable with that, since such a node is not the content being looked for.

Captured real-time data has a related gap. The case creates a fresh collection, advances one node and hands over the reader. If the element is empty, that one node is already whatever follows it; if it is a bare start and end pair, it is the closing tag. What the collection does with such a position is its own affair, but it should not be asked. Checking IsEmptyElement before the read, and for an EndElement after it, keeps the new collection empty and the reader in place. When there is content, the collection still gets the reader on the first node, as before. How far it reads from there is its own business and stays so.

Callers depend on these getters in practice: loading from an office system asks for DeserializedInstrument and then InstrumentIsValid, and the existing tests read DeserializedFittingComments after ReadXml. None of the signatures they use change. The private helpers change their return types only, and the writer's output is untouched; a comment there about how the captured data is read back needs rewording so that it covers the empty case.

Tests should pin down the sibling behaviour above all. An empty AudiogramMode followed by a True binaural value should give RealEar and true. A FittingComments element with no value should give null comments and let ReadXml return, while one with an empty value should give an empty string. An empty captured data element followed by another element should give a non-null collection and still load the one after it. Each shape is worth trying both as a self-closing tag and as a start and end pair, since the two stop the search in different ways.

@@ -329,8 +329,8 @@
             if (capturedRealTimeData != null)
             {
                 writer.WriteStartElement(TAGNAME_CAPTURED_REALTIME_DATA);
-                // The collection writes its own content inside this element. The reader advances
-                // one node before passing the reader to it.
+                // The collection writes its own content inside this element. On read, it gets the
+                // reader on the first node of that content, or not at all if there is none.
                 capturedRealTimeData.WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -338,8 +338,10 @@
 
         /// <summary>
         /// Called with the reader on a start element and dispatched on its prefixed name. Unknown
-        /// names are ignored. Each case leaves the reader at a different point, and ReadXml's loop
-        /// continues from there. Any exception is logged and rethrown.
+        /// names are ignored. The search for an element's content stops at its closing tag, so an
+        /// element that lacks that content is treated as if it were not in the file, and the
+        /// elements after it are still read. Each case leaves the reader at a different point, and
+        /// ReadXml's loop continues from there. Any exception is logged and rethrown.
         /// </summary>
         public void ReadXmlElement(XmlReader reader)
         {
@@ -348,42 +350,36 @@
                 switch (reader.Name)
                 {
                     case TAGNAME_INSTRUMENT:
-                        // Yeah, this is weak as hell, but OK for now since we know this will be the sequence
-                        // around the read member
-                        ReadThroughCDATA(reader);
-                        // On a CDATA node, ReadString returns the node's text.
-                        string s = reader.ReadString();
-                        // Only wraps the text in a lazy builder. An unsupported configuration
-                        // shows up later, when DeserializeInstrument builds it.
-                        _DeserializedLazyInstrumentBuilder = DeserializeLazily(s, FirmwareDefinitionType.FromSerializationHeader);
+                        // Without CDATA the builder stays unset, as if the element were not there.
+                        if (ReadThroughCDATA(reader))
+                        {
+                            // On a CDATA node, ReadString returns the node's text.
+                            string s = reader.ReadString();
+                            // Only wraps the text in a lazy builder. An unsupported configuration
+                            // shows up later, when DeserializeInstrument builds it.
+                            _DeserializedLazyInstrumentBuilder = DeserializeLazily(s, FirmwareDefinitionType.FromSerializationHeader);
+                        }
                         break;
                     case TAGNAME_AUDIOGRAM:
-                        ReadThroughElementWithName(reader, SERIALIZED_AUDIOGRAM_DATASET_NAME);
-                        DataSet audiogramDataSet = new DataSet(SERIALIZED_AUDIOGRAM_DATASET_NAME);
-                        // ReadOuterXml returns the whole DataSet element, including its schema, so
-                        // ReadSchema can rebuild the tables.
-                        StringReader stringReader = new StringReader(reader.ReadOuterXml());
-                        audiogramDataSet.ReadXml(stringReader, XmlReadMode.ReadSchema);
-                        _DeserializedAudiogram = Audiogram.DeserializeState(audiogramDataSet, null);
+                        _DeserializedAudiogram = ReadAudiogramDataSet(reader);
                         break;
                     case TAGNAME_PRIMARY_INSITU_AUDIOGRAM:
-                        ReadThroughElementWithName(reader, SERIALIZED_AUDIOGRAM_DATASET_NAME);
-                        DataSet inSituDataSet = new DataSet(SERIALIZED_AUDIOGRAM_DATASET_NAME);
-                        StringReader inSituReader = new StringReader(reader.ReadOuterXml());
-                        inSituDataSet.ReadXml(inSituReader, XmlReadMode.ReadSchema);
-                        _DeserializedPrimaryInSituAudiogram = Audiogram.DeserializeState(inSituDataSet, null);
+                        _DeserializedPrimaryInSituAudiogram = ReadAudiogramDataSet(reader);
                         break;
                     case TAGNAME_BINAURAL_FITTING:
                         _DeserializedBinauralFitting = ReadSubValueElementString(reader, "value") == "True";
                         break;
                     case TAGNAME_DATALOG:
-                        ReadThroughCDATA(reader);
-                        _DataLogString = reader.ReadString();
+                        // Without CDATA there is no log text to keep.
+                        if (ReadThroughCDATA(reader))
+                        {
+                            _DataLogString = reader.ReadString();
+                        }
                         break;
                     case TAGNAME_AUDIOGRAM_MODE:
-                        // A failure inside this block, including a missing value element, sets
-                        // RealEar without stopping the rest of the file. For example,
-                        // <value>Foo</value> loads as RealEar.
+                        // A failure inside this block sets RealEar without stopping the rest of
+                        // the file. For example, <value>Foo</value> loads as RealEar, and so does
+                        // a missing value element, for which Enum.Parse is given null and throws.
                         try
                         {
                             _DeserializedAudiogramMode = (AudiogramMode)Enum.Parse(typeof(AudiogramMode), ReadSubValueElementString(reader, "value"));
@@ -405,10 +401,12 @@
                         _DeserializedFittingComments = ReadSubValueElementString(reader, "value"); ;
                         break;
                     case TAGNAME_CAPTURED_REALTIME_DATA:
-                        // Created before the read, so an element with nothing after its start
-                        // still yields an empty collection rather than null.
+                        // Created before the read, so an element without content still yields an
+                        // empty collection rather than null.
                         _DeserializedCapturedRealTimeData = new RealTimeCaptureCollection();
-                        if (reader.Read())
+                        // Without content, the collection would start on this element's closing
+                        // tag or on whatever follows it, so it is not given the reader then.
+                        if (!reader.IsEmptyElement && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
                         {
                             _DeserializedCapturedRealTimeData.ReadXml(reader);
                         }
@@ -427,27 +425,17 @@
             }
         }
         /// <summary>
-        /// Get the value of the element but point the reader past the subelement
+        /// Get the value of the element but point the reader past the subelement. Returns null when
+        /// the current element has no such subelement.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="nodeName"></param>
         /// <returns></returns>
         private string ReadSubValueElementString(XmlReader reader, string nodeName)
         {
-            // Moves forward node by node and stops at the first node with that name, whether it is
-            // a start or an end node.
-            while (reader.Name != nodeName)
-            {
-                reader.Read();
-            }
-
-            // Throws only when the node is neither a start element nor an element, since both
-            // tests must fail.
-            if (!reader.IsStartElement() && reader.NodeType != XmlNodeType.Element)
-            {
-                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
-                    "Invalid node type, or not a start element during ReadSubValueElementString: IsStartElement-{0} NodeType-{1}",
-                    reader.IsStartElement(), reader.NodeType));
+            if (!ReadThroughElementWithName(reader, nodeName))
+            {
+                return null;
             }
 
             // For <value>True</value> this returns "True", and for an empty element it returns an
@@ -457,33 +445,68 @@
             return tempString;
         }
 
-        private void ReadThroughCDATA(XmlReader reader)
-        {
-            // Stops on the first CDATA node after the current position, even if that node lies
-            // beyond the current element.
-            while (reader.NodeType != XmlNodeType.CDATA)
-            {
-                reader.Read();
-            }
+        private bool ReadThroughCDATA(XmlReader reader)
+        {
+            return ReadForwardInElement(reader, XmlNodeType.CDATA, null);
         }
 
         /// <summary>
         /// Works like ReadSubValueElementString but leaves the reader on the element, so the caller
-        /// can take it with ReadOuterXml.
-        /// </summary>
-        private void ReadThroughElementWithName(XmlReader reader, string nodeName)
-        {
-            while (reader.Name != nodeName)
-            {
-                reader.Read();
-            }
-
-            if (!reader.IsStartElement() && reader.NodeType != XmlNodeType.Element)
-            {
-                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
-                    "Invalid node type, or not a start element during ReadSubValueElementString: IsStartElement-{0} NodeType-{1}",
-                    reader.IsStartElement(), reader.NodeType));
-            }
+        /// can take it with ReadOuterXml. Returns false when there is no such element.
+        /// </summary>
+        private bool ReadThroughElementWithName(XmlReader reader, string nodeName)
+        {
+            return ReadForwardInElement(reader, XmlNodeType.Element, nodeName);
+        }
+
+        /// <summary>
+        /// Moves from the start tag the reader is on to the first matching node inside that
+        /// element. A null nodeName matches any name. Returns false if nothing matches, which
+        /// leaves the reader on the empty element or on the closing tag, so that the next read
+        /// goes on to whatever follows.
+        /// </summary>
+        private bool ReadForwardInElement(XmlReader reader, XmlNodeType nodeType, string nodeName)
+        {
+            // An empty element has no closing tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int elementDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == nodeType && (nodeName == null || reader.Name == nodeName))
+                {
+                    return true;
+                }
+
+                // The closing tag has the same depth as its start tag.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the audiogram held by the current element, or returns null if it holds none.
+        /// </summary>
+        private Audiogram ReadAudiogramDataSet(XmlReader reader)
+        {
+            if (!ReadThroughElementWithName(reader, SERIALIZED_AUDIOGRAM_DATASET_NAME))
+            {
+                return null;
+            }
+
+            DataSet audiogramDataSet = new DataSet(SERIALIZED_AUDIOGRAM_DATASET_NAME);
+            // ReadOuterXml returns the whole DataSet element, including its schema, so
+            // ReadSchema can rebuild the tables.
+            StringReader stringReader = new StringReader(reader.ReadOuterXml());
+            audiogramDataSet.ReadXml(stringReader, XmlReadMode.ReadSchema);
+            return Audiogram.DeserializeState(audiogramDataSet, null);
         }
 
         /// <summary>
